Sorting a ListView with ListViewItemComparer can only compare a column's text in ascending order. Columns of numbers such as data numbers or measured values come out in text order, so "10" lands before "9". Clicking a header again cannot reverse the order either. Callers need to be able to ask for a descending sort and for numeric text to be compared by value. Existing code that builds the comparer from just a column index must keep sorting exactly as it does now.

Today ListViewItemComparer holds a single field, `_column`, which is set by its only constructor. Compare casts both objects to ListViewItem and returns string.Compare on the text of that sub-item. The comment above the return line already admits the weakness: the comparison is culture-sensitive and by text, so "10" sorts before "9". The comparer also has no notion of direction, so it always sorts ascending. The ListViewItemComparer(int) signature is public, and code that sorts its list views probably builds the comparer that way, so that constructor has to keep meaning exactly what it means now.

I want two options. The first is a sort order and the second is a flag for numeric comparison. For the order I will use System.Windows.Forms.SortOrder rather than a private bool or a new enum. ListView.Sorting already speaks that type, and the file already refers to WinForms types by their full names, so I follow that style and add no using directive. The one-argument constructor chains to the full constructor with SortOrder.Ascending and numeric set to false. The default path therefore still ends in a plain string.Compare of the two texts. I also add a two-argument constructor for the common case of direction only.

SortOrder has a third member, None. Throwing on it seems hostile for a comparer, and returning 0 for everything would give an arbitrary order from an unstable sort. So I treat every value other than Descending as ascending, and the class remarks say so.

For descending I swap the operands instead of negating the result. string.Compare is only promised to return a negative, zero or positive value, not -1 or 1. Negating int.MinValue would overflow, and swapping avoids that case without any special handling. The direction logic stays in Compare, and the actual comparison of two strings moves into a private CompareText that takes the texts in whichever order Compare chooses.

Numeric comparison uses double.TryParse on both texts with the current culture. That matches the culture-sensitive text comparison already in place and covers both integers and decimal values. When both texts parse, the result is valueA.CompareTo(valueB). Double.CompareTo gives a total order in which NaN sorts below everything, so a "NaN" text cannot break the sort's consistency. When neither text parses, it falls back to the same string.Compare as today, so a numeric column with a header-like or empty entry still sorts. When exactly one parses, the number comes first. This keeps the ordering transitive, because numbers form one block and text forms another. Since descending swaps the operands, text leads in descending order, which is the natural mirror. The remarks describe the rule for ascending order only.

I considered a separate NumericListViewItemComparer class. Two comparers would mean duplicating the column lookup and the direction handling, and a caller toggling between text and numeric columns would have to switch types. One comparer with options is smaller and keeps both behaviours next to each other.

Worked examples follow. With the present lines, comparing an item whose column text is "10" against one with "9" gives string.Compare("10", "9"). That is negative, so "10" sorts first. Under the new lines with new ListViewItemComparer(col), the result is exactly the same. With new ListViewItemComparer(col, SortOrder.Ascending, true), CompareText parses 10 and 9 and returns 1, so "9" sorts first. With SortOrder.Descending and numeric set to true, Compare calls CompareText("9", "10"), which returns -1, so "10" comes first. For texts "abc" and "5" in numeric ascending mode, only "5" parses, so CompareText("abc", "5") returns 1 and "5" comes first.

Three comments must stay truthful. The comment in Compare now qualifies the "10" before "9" remark as applying without numeric comparison. The summary at the top of the file, which says the comparer sorts by the text of one column, gains the mention of direction and optional numeric comparison. The class gets a remarks block describing the defaults, the handling of None, and where unparseable texts go. The Japanese summary line stays as it is. The requirement that the column index exist in both items' SubItems does not change.

Nothing else in the file is touched. ListEx and ListInt, their cloning and their stream format have nothing to do with this comparer, and saved documents must keep reading as they do now. Edge cases in the comparer itself are few. SubItem text in WinForms is never null, so TryParse and string.Compare always receive a string. An empty string fails to parse and lands in the text block. Texts that parse to equal values, such as "1" and "1.0", compare equal in numeric mode even though their text differs.

A test should check that the one-argument constructor still orders "10" before "9". It should check that numeric ascending puts "9" before "10", and that numeric descending puts "10" before "9". A mixed column of "abc", "5" and "" should give the numbers first in ascending order and last in descending. Passing SortOrder.None should produce the same ordering as Ascending. Sorting an array of ListViewItem objects with Array.Sort and this comparer is enough. No form is needed, because the comparer reads only SubItems text.

@@ -10,7 +10,8 @@
     /// A List&lt;T&gt; with cloning and binary stream support. Elements are cloned one by one when
     /// they can be, and the stream format is an Int32 count followed by each element written by
     /// itself. ListInt keeps the same format but writes raw Int32 values, and ListViewItemComparer
-    /// sorts ListView items by the text of one column.
+    /// sorts ListView items by the text of one column, ascending or descending, optionally
+    /// comparing numeric text by value.
     /// </summary>
     public class ListEx<T> : List<T>, ICloneable, IStreamRW
     {
@@ -116,22 +117,72 @@
     /// <summary>
     /// ListViewの並び替え
     /// </summary>
+    /// <remarks>
+    /// By default the column text is compared ascending. SortOrder.Descending reverses the
+    /// result; any other order sorts ascending. With numeric comparison, texts that parse as
+    /// numbers in the current culture are compared by value and, in ascending order, come before
+    /// texts that do not parse.
+    /// </remarks>
     public class ListViewItemComparer : System.Collections.IComparer
     {
         private int _column;
+        private System.Windows.Forms.SortOrder _order;
+        private bool _numeric;
 
         public ListViewItemComparer(int col)
+            : this(col, System.Windows.Forms.SortOrder.Ascending, false)
+        {
+        }
+
+        public ListViewItemComparer(int col, System.Windows.Forms.SortOrder order)
+            : this(col, order, false)
+        {
+        }
+
+        public ListViewItemComparer(int col, System.Windows.Forms.SortOrder order, bool numeric)
         {
             _column = col;
+            _order = order;
+            _numeric = numeric;
         }
         public int Compare(object x, object y)
         {
             System.Windows.Forms.ListViewItem ix = (System.Windows.Forms.ListViewItem)x;
             System.Windows.Forms.ListViewItem iy = (System.Windows.Forms.ListViewItem)y;
 
-            // The column index must exist in both items' SubItems. The comparison is
-            // culture-sensitive and by text, so "10" sorts before "9".
-            return string.Compare(ix.SubItems[_column].Text, iy.SubItems[_column].Text);
+            // The column index must exist in both items' SubItems. Without numeric comparison the
+            // comparison is culture-sensitive and by text, so "10" sorts before "9".
+            string textX = ix.SubItems[_column].Text;
+            string textY = iy.SubItems[_column].Text;
+
+            // Descending swaps the operands instead of negating the result.
+            if (_order == System.Windows.Forms.SortOrder.Descending)
+            {
+                return CompareText(textY, textX);
+            }
+            return CompareText(textX, textY);
+        }
+
+        private int CompareText(string a, string b)
+        {
+            if (_numeric)
+            {
+                double valueA;
+                double valueB;
+                bool isNumberA = double.TryParse(a, out valueA);
+                bool isNumberB = double.TryParse(b, out valueB);
+
+                if (isNumberA && isNumberB)
+                {
+                    return valueA.CompareTo(valueB);
+                }
+                if (isNumberA != isNumberB)
+                {
+                    // Numbers come before text that does not parse.
+                    return isNumberA ? -1 : 1;
+                }
+            }
+            return string.Compare(a, b);
         }
     }
 }
